Keep the exported history text readable when its values are empty or span several lines. At present an empty additional info leaves a blank or tab-only line in the middle of a record, although a blank line is meant to mark where one record ends. A message or details text with line breaks is indented on its first line only, so the rest falls back to the left margin and seems to belong to something else. Each line of a value should sit at its own level, and blank lines should appear only between records.

The export is plain text, so its layout is all the structure a reader has. Tabs say which item or action a line belongs to, and the header comment states that each record ends with a blank line separating it from the next. Both signals have to be dependable, and at the moment neither is, because the values, apart from an emptiness check on DetailsInfo, are passed to WriteLine without any look at what they contain.

The first problem is empty values. DetailsInfo is guarded by string.IsNullOrEmpty at the record and action levels, but AdditionalInfo is written unconditionally at the record, item and action levels. Take a record with Message "Completed", AdditionalInfo null and DetailsInfo "Done". Today it gives "Completed", an empty line, then "Done", which looks just like the end of one record and the start of another. With empty values left out it gives "Completed" followed directly by "Done".

The second problem is line breaks inside a value. The tab prefix is concatenated once in front of the whole string, so only the first line gets it. Take an action written at two tabs with Message "Send mail", an empty AdditionalInfo and DetailsInfo "Failed\nTimeout". Today that produces two tabs and "Send mail", a line holding only two tabs, two tabs and "Failed", and then "Timeout" at the left margin, where it reads like record-level text. The wanted result is three lines, "Send mail", "Failed" and "Timeout", each behind two tabs. Details are the likeliest place for multi-line text, since they probably carry error descriptions, but messages can suffer in the same way.

I could repeat the existing IsNullOrEmpty guard around each AdditionalInfo call, and that would cure the first problem alone. It would also add three more conditionals and leave the line break problem to be solved separately at every call. Both faults come from the same step, turning one value into output lines at a given indentation, so I prefer a single private method, WriteIndentedText, that takes the writer, the text and the tabs. The record level passes string.Empty, the item level passes one tab, and the action level passes the tabulars it already receives. The separate DetailsInfo guards then have no work left to do.

Splitting has to recognise "\r\n", "\n" and "\r", because the texts may come from different sources. The order matters for the pair: with "\r\n" first in the separator array, a Windows line break counts as one break and not two. Writing each piece through WriteLine also means the breaks inside a value come out as the writer's own line ending, so a value holding bare "\n" no longer mixes endings within the file. That is a small visible difference, and it follows naturally from treating the pieces as lines.

Blank lines within a value need a decision. If a details text has an empty line between two paragraphs, keeping it would bring back the false record boundary, and keeping it with tabs would merely hide it from the eye. I drop any piece that is empty or only whitespace, which also covers a trailing line break and a whitespace-only DetailsInfo that passes the present guard. Leading spaces on lines that do have text stay as they are, because they may carry a layout of their own below the tabs.

The item header is a little special, since it joins the message with " (ID: ", the item's ID and a closing bracket. I keep that wording and pass the joined string on as one value. For Message "Item A\nsecond" and ID 7, today's second line is "second (ID: 7)" without a tab; afterwards it has one tab like the first. If the message is empty the ID part still remains, so the item header never disappears. A null text as such must be safe too, because WriteLine and concatenation both accept null today while Split cannot be called on it, so the method returns early in that case.

What stays put is just as important. The order remains message, additional info, details, and nested actions still go two tabs deeper than their parent. The public signatures are untouched, so code that hands over a writer and a record keeps compiling. Single-line, non-blank values come out as they do now. The header comment should state the new rule, since it describes the format and its promise about the blank line finally becomes exact.

A test should write to a StreamWriter over a MemoryStream and compare the full text. I would pin down a record with empty additional info at every level, a details text using each of the three line breaks at a nested level, a value with an inner blank line, and an ordinary single-line record whose output must match today's. Asserting that the only blank line is the one closing the record captures the main point in a single check.

@@ -3,7 +3,9 @@
  * text stream as indented plain text. The caller passes an open StreamWriter to WriteHistoryLog
  * once for each record. That method writes the record's header lines, then each item's lines, and
  * hands each item's action list to a recursive writer that indents nested actions further at every
- * level. Each record ends with a blank line that separates it from the next.
+ * level. A value that spans several lines keeps its indentation on every line, and empty values
+ * and blank lines inside a value are left out. Each record ends with a blank line that separates
+ * it from the next, and no other blank lines are written.
  */
 using zenririx.Common.ServiceData.BA.TriggeringActions;
 using zenririx.Common.ServiceData.TriggeringActions;
@@ -17,6 +19,9 @@
 {
     internal class HistoryLogsFileWriter
     {
+        // "\r\n" comes first so that a Windows line break is taken as one break, not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static string GetExportHistoryFileName(TriggeringActionBase action)
         {
             // Keeps the segment after the last slash of the list URL, so '/sites/a/Lists/Tasks'
@@ -33,13 +38,9 @@
 
         public static void WriteHistoryLog(StreamWriter writer, TriggeringActionHistoryModel history)
         {
-            writer.WriteLine(history.Message);
-            writer.WriteLine(history.AdditionalInfo);
-
-            if (!string.IsNullOrEmpty(history.DetailsInfo))
-            {
-                writer.WriteLine(history.DetailsInfo);
-            }
+            WriteIndentedText(writer, history.Message, string.Empty);
+            WriteIndentedText(writer, history.AdditionalInfo, string.Empty);
+            WriteIndentedText(writer, history.DetailsInfo, string.Empty);
 
             foreach (var itemHistory in history.ItemsHistory)
             {
@@ -51,8 +52,8 @@
 
                 if (isTabIncreasedForActions)
                 {
-                    writer.WriteLine("\t" + itemHistory.Message + " (ID: " + itemHistory.ItemId + ")");
-                    writer.WriteLine("\t" + itemHistory.AdditionalInfo);
+                    WriteIndentedText(writer, itemHistory.Message + " (ID: " + itemHistory.ItemId + ")", "\t");
+                    WriteIndentedText(writer, itemHistory.AdditionalInfo, "\t");
                 }
 
                 WriteActionHistoryLog(writer, itemHistory.ActionsHistory, tabsForActions);
@@ -65,13 +66,9 @@
         {
             foreach (var actionHistory in historyActionModels)
             {
-                writer.WriteLine(tabulars + actionHistory.Message);
-                writer.WriteLine(tabulars + actionHistory.AdditionalInfo);
-
-                if (!string.IsNullOrEmpty(actionHistory.DetailsInfo))
-                {
-                    writer.WriteLine(tabulars + actionHistory.DetailsInfo);
-                }
+                WriteIndentedText(writer, actionHistory.Message, tabulars);
+                WriteIndentedText(writer, actionHistory.AdditionalInfo, tabulars);
+                WriteIndentedText(writer, actionHistory.DetailsInfo, tabulars);
 
                 if (actionHistory.Actions.Count > 0)
                 {
@@ -82,5 +79,22 @@
                 }
             }
         }
+
+        private static void WriteIndentedText(StreamWriter writer, string text, string tabulars)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                // A blank line marks the end of a record, so none may come from within a value.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    writer.WriteLine(tabulars + line);
+                }
+            }
+        }
     }
 }
